GetActivityStream can only be asked for a company and a stream type, and it returns every entry found. A screen that shows last week's activity, one contributor's work or the latest ten entries has to filter the list itself.

Callers should be able to restrict the stream by an inclusive start and end date, by contributor (ignoring case) and by a maximum number of most recent entries, keeping the existing order. A reversed period or negative maximum should raise an argument exception. When entries exist but none match, the result should be empty, not null. Existing calls must behave as today.

GetActivityStream takes a cpyId and an ActivityStreamType, passes both to the factory with the Connection, and receives an untyped DataTable. It then walks activityStreamTable.Rows and turns each row into an ActivityStreamItem. Nothing between the query and the returned list can leave a row out, so the caller always gets one item per row.

That is awkward for an activity stream in particular, because it normally grows with time while readers care about a small part of it. The rows already carry what is needed to narrow it: DATE_TIME_UPD becomes ActivityDateTime and CON_KEY becomes ContributorFullName. The gap is only that a caller has no way to express the restriction, so each consumer would have to repeat the same filtering on the returned items.

I want three restrictions: a period with optional ends, a contributor, and a maximum number of entries. They combine, so a caller can ask for the latest ten entries of one contributor since a given date. All of them serve the same purpose, and each one can be left unset independently of the others.

The first design question is where the parameters go. Adding optional parameters to the existing two-argument method looks cheapest, but the provider probably implements an interface that declares that exact signature, and in C# a method with extra optional parameters does not satisfy a shorter interface member. It would also break code that was already compiled against the method. I therefore keep the two-argument method and let it delegate to a longer overload with both dates null. In that overload dateFrom and dateTo are required, so a call with two arguments can only bind to the short method. Code that holds the provider through such an interface would need the interface extended before it can use the restrictions, and that is a separate step.

The second question is whether the restriction belongs in the query. Pushing it into View_StockLevel_Factory would save reading rows that are then dropped, but it means changing the factory and probably its SQL. Filtering the DataTable here gives callers the behaviour they need without touching that layer. The cost is that the full stream is still loaded on each call, so this shortens the result and does not speed up the query. If the volume becomes a problem, the same parameters can later be forwarded to the factory without changing this overload's signature.

I filter the rows before they are mapped, not the finished items. That way an ActivityStreamItem is only built for a row that is returned, and the mapping block stays almost as it is. The one adjustment there is that ContributorFullName goes through the small GetContributor helper, which the filter also uses. This guarantees that the filter compares exactly the text the caller sees in that property.

Take a table with four rows in this order: 2024-03-01 00:00 with CON_KEY K1, 2024-03-05 with K2, 2024-03-03 with k1, and 2024-02-20 with K1. Today any call returns all four items in that order. With dateFrom set to 2024-03-01, no dateTo and contributor K1, the new overload returns two items, the ones of 1 March and 3 March. The first is kept because the bound is inclusive, and the second because the comparison ignores case. The two-argument call still returns all four.

The maximum needs more care than the other two. Simply taking the first rows would depend on the order of the table, which the method does not control, and the existing comment states that no sorting is applied. So I rank the matching rows by date, keep the most recent maxItems of them, and then return those in table order. With the same four rows, no other restriction and maxItems of 3, the ranking is 5 March, 3 March, 1 March, and the result is 1 March, 5 March, 3 March. The February row is the one that drops out.

When several rows share the same date at the cut-off, something has to decide which one stays. OrderByDescending is a stable sort, so the row that comes first in the table wins, and the outcome is deterministic for a given table. The maximum is applied after the period and the contributor, since a caller asking for ten entries of one contributor expects ten of that contributor's entries and not whatever is left of the ten latest overall.

Rows without a date are the next edge case. I do not know from this code what ToDateTime(true) gives for a missing value, so the date helper returns a DateTime?, which accepts either a plain or a nullable result. If the value is null, the lifted comparisons with >= and <= are false, so an undated row is left out as soon as one bound is set. It still appears when no period is given, and it ranks last when a maximum applies. If the extension substitutes some default date instead, the row is compared by that date, which is also what ActivityDateTime shows.

Both ends of the period are compared with their time part. A dateTo of 2024-03-31 at midnight therefore leaves out an entry made at 10:00 that day. I considered extending a date-only value to the end of its day, but that would silently change what a caller asked for when midnight is really meant. The summary comment states the rule so that callers can pass the end of the day when they want it.

Invalid arguments deserve a clear failure. A dateFrom later than dateTo can never match anything, and a negative maxItems has no sensible meaning, so both raise an argument exception before the factory is called. Zero means no limit and an empty or null contributor means no restriction, so the optional parameters have neutral defaults.

The return value keeps its existing convention: a null table or one with no rows still yields null. When rows exist but the restrictions reject all of them, the list has already been created and comes back empty. The difference is useful, because null says there is no activity at all and an empty list says that nothing matched. I adjust the comment above the check and the one about row order, so that neither describes only the unrestricted case.

Tests should pin down the four-row example for the two-argument call, the period with contributor, and the maximum of 3 including its order. Beyond that, they should cover an entry exactly on each bound, two rows with equal dates at the cut-off, a maximum larger than the number of matches, and null against empty results. The two invalid argument cases should be checked as well. Since the factory call is static, the easiest route is probably a small set of known rows in a test database.

@@ -5,7 +5,8 @@
  * two tracking-list methods first load the level rows. They then gather the distinct related ids
  * from those rows into HashSets and fetch each related table in a single query. All the tables go
  * to the mapper together, and any related table left unloaded is passed as null. Threshold saving
- * goes through a generic CRUD manager built by a helper.
+ * goes through a generic CRUD manager built by a helper. The activity stream is read from an
+ * untyped table and can be restricted here by period, contributor and number of entries.
  */
 using ValvoNia.Base.Extensions;
 using NormeLin.Base.Certificate;
@@ -246,19 +247,47 @@
             return StockArticle_Factory.GetProfileCategoriesByStockArticles(stockArticleIds, Connection);
         }
 
+        /// <summary>
+        /// Returns the whole activity stream, without any restriction.
+        /// </summary>
         public IEnumerable<IActivityStreamItem> GetActivityStream(int cpyId, ActivityStreamType activityStreamType)
         {
+            return GetActivityStream(cpyId, activityStreamType, null, null);
+        }
+
+        /// <summary>
+        /// Returns the entries of the activity stream that match every given restriction.
+        /// dateFrom and dateTo are both inclusive and compared with their time part; null leaves
+        /// that end of the period open. contributor is compared with ContributorFullName, ignoring
+        /// case; null or empty accepts every contributor. maxItems keeps only the most recent
+        /// matching entries; 0 means no limit.
+        /// The result is null when the stream has no entry at all, and an empty list when it has
+        /// entries but none of them matches.
+        /// </summary>
+        public IEnumerable<IActivityStreamItem> GetActivityStream(int cpyId, ActivityStreamType activityStreamType,
+            DateTime? dateFrom, DateTime? dateTo, string contributor = null, int maxItems = 0)
+        {
+            // Invalid restrictions are refused before the stream is read.
+            if (dateFrom > dateTo)
+            {
+                throw new ArgumentException("The start of the period must not be later than its end.", nameof(dateFrom));
+            }
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
+
             IActivityStreamItem item;
             List<IActivityStreamItem> activityStreamItems = null;
             // Unlike the other reads, this comes back as an untyped DataTable, so each field is
             // pulled by column name below.
             System.Data.DataTable activityStreamTable = View_StockLevel.View_StockLevel_Factory.GetActivityStream(cpyId, activityStreamType, Connection);
             // When the table is null or has no rows, the method returns null rather than an empty
-            // list.
+            // list. The list is only empty when rows exist but the restrictions reject them all.
             if (activityStreamTable != null && activityStreamTable.Rows.Count > 0)
             {
                 activityStreamItems = new List<IActivityStreamItem>();
-                foreach (System.Data.DataRow itemRow in activityStreamTable.Rows)
+                foreach (System.Data.DataRow itemRow in SelectActivityRows(activityStreamTable, dateFrom, dateTo, contributor, maxItems))
                 {
                     // Column names do not match property names one-to-one; for instance, CON_KEY
                     // fills ContributorFullName and Note_Status fills ActivityKind. The integer
@@ -269,17 +298,70 @@
                         EntityId = itemRow["OBJ_ID"].ToInt32(0),
                         EntityName = itemRow["REF"].ToStringValue(),
                         ActivityDateTime = itemRow["DATE_TIME_UPD"].ToDateTime(true),
-                        ContributorFullName = itemRow["CON_KEY"].ToStringValue(),
+                        ContributorFullName = GetContributor(itemRow),
                         ActivityKind = itemRow["Note_Status"].ToStringValue(),
                         Status = itemRow["STATUS"].ToInt32(0)
                     };
-                    // Rows keep the order the table returned them in; no sorting is applied here.
+                    // Rows keep the order the table returned them in, even when maxItems leaves
+                    // some of them out.
                     activityStreamItems.Add(item);
                 }
             }
             return activityStreamItems;
         }
         #endregion
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Picks the rows that match the restrictions, in the order of the table. The limit is
+        /// applied last, so it counts matching rows only.
+        /// </summary>
+        private static List<System.Data.DataRow> SelectActivityRows(System.Data.DataTable activityStreamTable,
+            DateTime? dateFrom, DateTime? dateTo, string contributor, int maxItems)
+        {
+            List<System.Data.DataRow> rows = activityStreamTable.Rows.Cast<System.Data.DataRow>()
+                .Where(row => IsInPeriod(row, dateFrom, dateTo) && IsFromContributor(row, contributor))
+                .ToList();
+
+            if (maxItems == 0 || rows.Count <= maxItems)
+            {
+                return rows;
+            }
+
+            // The sort only decides which rows are recent enough. It is stable, so among rows with
+            // the same date the first ones of the table are kept.
+            HashSet<System.Data.DataRow> latestRows = new HashSet<System.Data.DataRow>(
+                rows.OrderByDescending(row => GetActivityDateTime(row)).Take(maxItems));
+
+            return rows.Where(row => latestRows.Contains(row)).ToList();
+        }
+
+        private static bool IsInPeriod(System.Data.DataRow itemRow, DateTime? dateFrom, DateTime? dateTo)
+        {
+            // A comparison with a null date is false, so an undated row never matches a bound.
+            DateTime? activityDateTime = GetActivityDateTime(itemRow);
+            return (!dateFrom.HasValue || activityDateTime >= dateFrom)
+                && (!dateTo.HasValue || activityDateTime <= dateTo);
+        }
+
+        private static bool IsFromContributor(System.Data.DataRow itemRow, string contributor)
+        {
+            return string.IsNullOrEmpty(contributor)
+                || string.Equals(GetContributor(itemRow), contributor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static DateTime? GetActivityDateTime(System.Data.DataRow itemRow)
+        {
+            return itemRow["DATE_TIME_UPD"].ToDateTime(true);
+        }
+
+        private static string GetContributor(System.Data.DataRow itemRow)
+        {
+            return itemRow["CON_KEY"].ToStringValue();
+        }
 
         #endregion
 
